When a room holds more than 1000 items, the location lookup of cost-centre rows stops filtering by item in the database. It reads every cost-centre row of the school year and throws most of them away in memory, so large rooms or whole buildings pull the full year's table each time. The location lookup should only ever read rows of that location's items, whatever the item count, and return the same entries as today. The row-to-entry conversion, written out twice for the location and general lookups, should also exist only once so the two cannot drift apart.

DevContasCentroCustosLocal starts from the distinct inventory ids at the location and returns early when there are none. Otherwise it takes one of two paths. With up to 1000 ids it adds an IN list built by BuildIN and the AnoLetivo condition to the WHERE clause. With more than 1000 ids it filters on AnoLetivo alone. The loop then checks every returned row against HS_IdsBensLocal and skips the rows of items that are somewhere else. The comment above the if states this directly: with 1500 ids the query brings back every item's rows for AnoLetivo, and the HashSet keeps the 1500 wanted items.

The cost therefore jumps at 1001 ids. At that point the query stops depending on the location and grows with the whole year's I_CentroCustos table. All of those rows cross the wire from bdParsoft and get read into a DataTable, only to be dropped by a set lookup. DevContasDistintasCentroCustosLocal sits on top of this method and backs the controller that lists a room's distinct accounts, so the full-year read happens every time a large location is shown.

The 1000 bound is deliberate, because the existing code already refuses to put more ids than that in one IN list. I want to keep that bound and stop treating it as a reason to drop the item filter. The ids get cut into consecutive batches of at most 1000, with one query per batch, and every batch keeps the same IN plus AnoLetivo condition that the small path uses now. For 1500 ids that means two queries, one holding the first 1000 ids and one holding the remaining 500, and neither returns a row for an item outside the location. For exactly 1000 ids the loop runs once: Inicio starts at 0, the next value is 1000, which is not below the count, so the single query is identical to today's. For 1001 ids there are two queries, with 1000 and 1 ids. Today that case falls to the year-only query.

I considered two other approaches. Raising the bound would only push the cliff further out. Joining I_CentroCustos to the inventory's location columns in SQL would need schema details that this method never touches, because it takes its ids from InventarioService.ListarInventarioLocalizacao and does not know how location is stored. Batching keeps the query shape the method already trusts and changes only how many times it runs. Skip and Take on the list are plain LINQ, and each batch is a List<int> just like l_IdsBensLocal, so BuildIN is called the same way it is today.

Batching only works if no row is read twice. l_IdsBensLocal is built with Distinct before ToList, so the batches are disjoint and each id appears in exactly one IN list. All rows of a given item therefore come back in the same query, and an item spread over several cost centres still ends up with one entry per row in a single list, as it does now. An item with no row for the year still gets no key.

With every query restricted by item, the HashSet is no longer needed. A row can only satisfy FK_Inventario IN (...) if its FK is one of the batch's ids, which are all location ids. A row whose FK is null cannot match an IN list at all, so the Try fallback to 0 cannot let a stray row in. I remove the set and the comments that describe it instead of keeping a check that can never fail.

Each batch needs the row-to-CDadosAnalitica conversion inside the new loop. That conversion already exists twice, almost line for line, in DevContasCentroCustosLocal and DevContasCentroCustosGeral. Nesting a third copy one level deeper would make the drift risk worse. Both methods follow the same pattern: read FK_Inventario with fallback 0, create the list on the item's first row, build a CDadosAnalitica with FkInventario, the three location values and AnoLetivo in the constructor, overwrite the cost-centre fields from the row, and append. The only difference is that the general variant passes 0 for building, floor and room. I move that body into one private routine that takes the dictionary, the DataTable, the three location values and AnoLetivo. The local variant calls it once per batch with its arguments, and the general variant calls it once with zeros.

DevContasCentroCustosGeral otherwise stays as it is. It still runs its single query with the inner join on I_Inventario and the AnoLetivo filter, because it wants every item of the year and the item-based batching does not apply. Its entries come out field for field the same, since the routine sets the same properties from the same columns, with Valor and Percent still read as float with 0f fallback and AnoLetivo set at the end.

Ordering needs care because of the distinct-account methods. They flatten the dictionary in key order, group by CodNivel5 and keep the first row, so the order decides which item's Valor and Percent ride along on the surviving row. For a dictionary that is only ever added to, enumeration probably follows insertion order. Today that is the order the database returns rows for the one query, and nothing sorts it. After the change it is batch order, and within a batch the database's order. Neither is a defined sort, so no caller can rely on a particular survivor today, and for 1000 ids or fewer the single query is the same as before. I still update the flattening comment so it says where the key order comes from.

Several comments have to be updated to match. The file header describes the two methods as each turning rows into CDadosAnalitica and should now mention the shared routine and the batching. The Local summary should say the ids are sent in batches. The Geral summary should say it reuses the same conversion. The comments about the HashSet and about 1500 ids returning the whole year become false and are replaced. The comment on the FK fallback no longer refers to the set. In the routine it simply says the row is kept under key 0, which is what the code does.

Behaviour that callers can observe stays the same. The method signatures and return types do not change. An empty location still returns an empty dictionary without querying. The Geral method still fills the location fields with 0. DevContasDistintasCentroCustosLocal and DevContasDistintasCentroCustos still return one row per CodNivel5. The only difference a caller could detect is the number and size of queries for locations above 1000 items.

The tests I would write cover the boundaries of the loop. A location with no items returns an empty dictionary and sends no query. A location with exactly 1000 ids sends one query, and one with 1001 sends two, with 1000 ids and 1 id. For a location with more than 1000 items, the dictionary should hold exactly the same keys and entries as a filtered read of the whole year, including items split across cost centres, and no key outside the location's ids. For the general variant, a snapshot of entries taken before the refactor should match afterwards, with IdEdificio, IdPiso and IdSala all 0.

One thing still needs checking is that BuildIN produces a complete, parenthesised list for any non-empty List<int>, including a single-element one, since a one-id final batch is now possible where it used to be avoided. The small path already handles counts from 1 to 1000, so this is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Reads cost-centre rows for inventory items in a school year (AnoLetivo) from the SQL.bdParsoft
  * database and reads amortisation data and postings from SQL.bdContab. It also returns
- * account-code lookups. DevContasCentroCustosLocal and DevContasCentroCustosGeral turn each
- * I_CentroCustos row into a CDadosAnalitica and group the rows by inventory id. The two
+ * account-code lookups. DevContasCentroCustosLocal and DevContasCentroCustosGeral pass their
+ * I_CentroCustos rows to one shared routine that turns each row into a CDadosAnalitica and groups
+ * the rows by inventory id; the local one reads its items in batches of at most 1000 ids. The two
  * DevContasDistintas* methods call them, flatten the result and keep one row per CodNivel5. The
  * bdContab queries limit amortisation values and class-9 postings to a month window worked out
  * from the economic year and the school year. DevContaRefletida and
@@ -41,7 +42,8 @@
         /// Returns the cost-centre rows of the items placed in the given building, floor and room
         /// for AnoLetivo, keyed by inventory id. An item with no cost-centre row for that year gets
         /// no key. If the location holds no items, the result is an empty dictionary and no query
-        /// runs.
+        /// runs. Otherwise the item ids are sent in batches of at most 1000, one query per batch,
+        /// so only rows of the location's items are ever read.
         /// </summary>
         public Dictionary<int, List<CDadosAnalitica>> DevContasCentroCustosLocal(int IdEdificio, int IdPiso, int IdSala, int AnoLetivo)
         {
@@ -54,76 +56,22 @@
             {
                 return DcContasCC;
             }
-            else
-            {
-                // The set is used to filter rows in the loop. Above 1000 ids the SQL is not
-                // restricted by item, so the loop must discard rows of items at other locations.
-                HashSet<int> HS_IdsBensLocal = new HashSet<int>(l_IdsBensLocal);
+
+            // The ids are distinct, so the batches are disjoint and no row is read twice. Every
+            // batch is restricted by item in SQL. For example, with 1500 ids two queries run, one
+            // with the first 1000 ids and one with the remaining 500, and rows of items at other
+            // locations are never read.
+            const int MaxIdsPorConsulta = 1000;
+            for (int Inicio = 0; Inicio < l_IdsBensLocal.Count; Inicio += MaxIdsPorConsulta)
+            {
+                List<int> l_IdsLote = l_IdsBensLocal.Skip(Inicio).Take(MaxIdsPorConsulta).ToList();
                 string sqlCentroCustos = DB.Select().From(I_CentroCustos.Schema).BuildSqlStatement();
-                // With up to 1000 ids, the filter is an IN list built by BuildIN plus the year.
-                // Above that, only the year is filtered in SQL. For example, with 1500 ids the
-                // query returns every item's rows for AnoLetivo, and the HashSet check keeps only
-                // the 1500 wanted items.
-                if (l_IdsBensLocal.Count <= 1000)
-                {
-                    sqlCentroCustos += "WHERE " + I_CentroCustos.Columns.FK_Inventario + " IN " + l_IdsBensLocal.BuildIN() + " ";
-                    sqlCentroCustos += "AND " + I_CentroCustos.Columns.AnoLetivo + "=@AnoLetivo ";
-                }
-                else
-                {
-                    sqlCentroCustos += "WHERE " + I_CentroCustos.Columns.AnoLetivo + "=@AnoLetivo ";
-                }
+                sqlCentroCustos += "WHERE " + I_CentroCustos.Columns.FK_Inventario + " IN " + l_IdsLote.BuildIN() + " ";
+                sqlCentroCustos += "AND " + I_CentroCustos.Columns.AnoLetivo + "=@AnoLetivo ";
 
                 // Centros de Custos do ano letivo atual (para saber a conta antiga do bem na altura)
                 DataTable DtCentroCustos = SQL.Q(SQL.bdParsoft, sqlCentroCustos, SQL.Parameter("AnoLetivo", AnoLetivo));
-                foreach (DataRow DrCentroCustos in DtCentroCustos.Rows)
-                {
-                    // A missing FK value falls back to 0, the default passed to Try. Such a row
-                    // then passes the set check only if 0 is in the set.
-                    int FkInventario = DrCentroCustos.Try(I_CentroCustos.Columns.FK_Inventario, 0);
-                    if (!HS_IdsBensLocal.Contains(FkInventario))
-                    {
-                        continue;
-                    }
-
-                    // The first row seen for an item creates its list. Later rows append to it, so
-                    // an item split over several cost centres gets one entry per row.
-                    if (!DcContasCC.ContainsKey(FkInventario))
-                    {
-                        DcContasCC.Add(FkInventario, new List<CDadosAnalitica>());
-                    }
-
-                    // The constructor fixes the inventory id, the location arguments and
-                    // AnoLetivo. The cost-centre fields are then overwritten from the row.
-                    CDadosAnalitica LinhaCC = new CDadosAnalitica(0, "", "", "", "", 0, "", "", 0, "", "", "", "", "", "", "", FkInventario, 0, 0, IdEdificio, IdPiso, IdSala, 0, AnoLetivo);
-                    LinhaCC.IdCentroCusto = DrCentroCustos.Try(I_CentroCustos.Columns.PK_CentroCustos, 0);
-                    LinhaCC.Nivel1 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel1, "");
-                    LinhaCC.CodNivel1 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel1, "");
-                    LinhaCC.Nivel2 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel2, "");
-                    LinhaCC.CodNivel2 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel2, "");
-                    LinhaCC.NivelEnsino = DrCentroCustos.Try(I_CentroCustos.Columns.NivelEnsino, 0);
-                    LinhaCC.Nivel3 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel3, "");
-                    LinhaCC.CodNivel3 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel3, "");
-                    LinhaCC.IdEscola = DrCentroCustos.Try(I_CentroCustos.Columns.IdEscola, 0);
-                    LinhaCC.Nivel4 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel4, "");
-                    LinhaCC.CodNivel4 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel4, "");
-                    LinhaCC.Nivel5 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel5, "");
-                    LinhaCC.CodNivel5 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel5, "");
-                    LinhaCC.TipoCusto = DrCentroCustos.Try(I_CentroCustos.Columns.TipoCusto, "");
-                    LinhaCC.TipoEnsino = DrCentroCustos.Try(I_CentroCustos.Columns.TipoEnsino, "");
-                    LinhaCC.CodigoEscola = DrCentroCustos.Try(I_CentroCustos.Columns.CodigoEscola, "");
-                    LinhaCC.IdInventario = FkInventario;
-                    LinhaCC.Ano = DrCentroCustos.Try(I_CentroCustos.Columns.Ano, 0);
-                    // Valor and Percent are read as float with 0f as fallback, so a null value
-                    // becomes 0 rather than an error.
-                    LinhaCC.Valor = DrCentroCustos.Try(I_CentroCustos.Columns.Valor, 0f);
-                    LinhaCC.Percent = DrCentroCustos.Try(I_CentroCustos.Columns.Percentagem, 0f);
-                    LinhaCC.AnoLetivo = AnoLetivo;
-
-                    DcContasCC[FkInventario].Add(LinhaCC);
-
-                }
-
+                AcumulaLinhasCentroCustos(DcContasCC, DtCentroCustos, IdEdificio, IdPiso, IdSala, AnoLetivo);
             }
 
             return DcContasCC;
@@ -194,7 +142,8 @@
 
         /// <summary>
         /// Same grouping as DevContasCentroCustosLocal but for every item with a cost-centre row in
-        /// AnoLetivo. Location fields stay 0 because no location is known.
+        /// AnoLetivo. Location fields stay 0 because no location is known. The year is read in a
+        /// single query and the entries are built by the same routine as in the local variant.
         /// </summary>
         public Dictionary<int, List<CDadosAnalitica>> DevContasCentroCustosGeral(int AnoLetivo)
         {
@@ -205,47 +154,63 @@
             SqlCentroCustos += "WHERE " + I_CentroCustos.Columns.AnoLetivo + "=@AnoLetivo ";
             // Centros de Custos do ano letivo atual (para saber a conta antiga do bem na altura)
             DataTable dtCentroCustos = SQL.Q(SQL.bdParsoft, SqlCentroCustos, SQL.Parameter("AnoLetivo", AnoLetivo));
-            foreach (DataRow drCentroCustos in dtCentroCustos.Rows)
-            {
-                int FkInventario = drCentroCustos.Try(I_CentroCustos.Columns.FK_Inventario, 0);
-                // Rows for the same item accumulate in one list, as in the local variant.
-                if (!dcContasCC.ContainsKey(FkInventario))
+            // Building, floor and room are passed as 0 here, unlike the local variant, which
+            // passes its arguments.
+            AcumulaLinhasCentroCustos(dcContasCC, dtCentroCustos, 0, 0, 0, AnoLetivo);
+
+            return dcContasCC;
+
+        }
+
+        /// <summary>
+        /// Turns each row of DtCentroCustos into a CDadosAnalitica and appends it to the list of its
+        /// inventory id in DcContasCC. Both cost-centre lookups use this, so they build their
+        /// entries the same way. The location values and AnoLetivo are copied onto every entry.
+        /// </summary>
+        private void AcumulaLinhasCentroCustos(Dictionary<int, List<CDadosAnalitica>> DcContasCC, DataTable DtCentroCustos, int IdEdificio, int IdPiso, int IdSala, int AnoLetivo)
+        {
+            foreach (DataRow DrCentroCustos in DtCentroCustos.Rows)
+            {
+                // A missing FK value falls back to 0, the default passed to Try, and the row is
+                // then kept under key 0.
+                int FkInventario = DrCentroCustos.Try(I_CentroCustos.Columns.FK_Inventario, 0);
+
+                // The first row seen for an item creates its list. Later rows append to it, so
+                // an item split over several cost centres gets one entry per row.
+                if (!DcContasCC.ContainsKey(FkInventario))
                 {
-                    dcContasCC.Add(FkInventario, new List<CDadosAnalitica>());
+                    DcContasCC.Add(FkInventario, new List<CDadosAnalitica>());
                 }
-                    
-                // Building, floor and room are passed as 0 here, unlike the local variant, which
-                // copies its arguments.
-                CDadosAnalitica LinhaCC = new CDadosAnalitica(0, "", "", "", "", 0, "", "", 0, "", "", "", "", "", "", "", FkInventario, 0, 0, 0, 0, 0,0, AnoLetivo);
-                LinhaCC.IdCentroCusto = drCentroCustos.Try(I_CentroCustos.Columns.PK_CentroCustos, 0);
-                LinhaCC.Nivel1 = drCentroCustos.Try(I_CentroCustos.Columns.Nivel1, "");
-                LinhaCC.CodNivel1 = drCentroCustos.Try(I_CentroCustos.Columns.CodNivel1, "");
-                LinhaCC.Nivel2 = drCentroCustos.Try(I_CentroCustos.Columns.Nivel2, "");
-                LinhaCC.CodNivel2 = drCentroCustos.Try(I_CentroCustos.Columns.CodNivel2, "");
-                LinhaCC.NivelEnsino = drCentroCustos.Try(I_CentroCustos.Columns.NivelEnsino, 0);
-                LinhaCC.Nivel3 = drCentroCustos.Try(I_CentroCustos.Columns.Nivel3, "");
-                LinhaCC.CodNivel3 = drCentroCustos.Try(I_CentroCustos.Columns.CodNivel3, "");
-                LinhaCC.IdEscola = drCentroCustos.Try(I_CentroCustos.Columns.IdEscola, 0);
-                LinhaCC.Nivel4 = drCentroCustos.Try(I_CentroCustos.Columns.Nivel4, "");
-                LinhaCC.CodNivel4 = drCentroCustos.Try(I_CentroCustos.Columns.CodNivel4, "");
-                LinhaCC.Nivel5 = drCentroCustos.Try(I_CentroCustos.Columns.Nivel5, "");
-                LinhaCC.CodNivel5 = drCentroCustos.Try(I_CentroCustos.Columns.CodNivel5, "");
-                LinhaCC.TipoCusto = drCentroCustos.Try(I_CentroCustos.Columns.TipoCusto, "");
-                LinhaCC.TipoEnsino = drCentroCustos.Try(I_CentroCustos.Columns.TipoEnsino, "");
-                LinhaCC.CodigoEscola = drCentroCustos.Try(I_CentroCustos.Columns.CodigoEscola, "");
+
+                // The constructor fixes the inventory id, the location values and AnoLetivo.
+                // The cost-centre fields are then overwritten from the row.
+                CDadosAnalitica LinhaCC = new CDadosAnalitica(0, "", "", "", "", 0, "", "", 0, "", "", "", "", "", "", "", FkInventario, 0, 0, IdEdificio, IdPiso, IdSala, 0, AnoLetivo);
+                LinhaCC.IdCentroCusto = DrCentroCustos.Try(I_CentroCustos.Columns.PK_CentroCustos, 0);
+                LinhaCC.Nivel1 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel1, "");
+                LinhaCC.CodNivel1 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel1, "");
+                LinhaCC.Nivel2 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel2, "");
+                LinhaCC.CodNivel2 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel2, "");
+                LinhaCC.NivelEnsino = DrCentroCustos.Try(I_CentroCustos.Columns.NivelEnsino, 0);
+                LinhaCC.Nivel3 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel3, "");
+                LinhaCC.CodNivel3 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel3, "");
+                LinhaCC.IdEscola = DrCentroCustos.Try(I_CentroCustos.Columns.IdEscola, 0);
+                LinhaCC.Nivel4 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel4, "");
+                LinhaCC.CodNivel4 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel4, "");
+                LinhaCC.Nivel5 = DrCentroCustos.Try(I_CentroCustos.Columns.Nivel5, "");
+                LinhaCC.CodNivel5 = DrCentroCustos.Try(I_CentroCustos.Columns.CodNivel5, "");
+                LinhaCC.TipoCusto = DrCentroCustos.Try(I_CentroCustos.Columns.TipoCusto, "");
+                LinhaCC.TipoEnsino = DrCentroCustos.Try(I_CentroCustos.Columns.TipoEnsino, "");
+                LinhaCC.CodigoEscola = DrCentroCustos.Try(I_CentroCustos.Columns.CodigoEscola, "");
                 LinhaCC.IdInventario = FkInventario;
-                LinhaCC.Ano = drCentroCustos.Try(I_CentroCustos.Columns.Ano, 0);
-                LinhaCC.Valor = drCentroCustos.Try(I_CentroCustos.Columns.Valor, 0f);
-                LinhaCC.Percent = drCentroCustos.Try(I_CentroCustos.Columns.Percentagem, 0f);
+                LinhaCC.Ano = DrCentroCustos.Try(I_CentroCustos.Columns.Ano, 0);
+                // Valor and Percent are read as float with 0f as fallback, so a null value
+                // becomes 0 rather than an error.
+                LinhaCC.Valor = DrCentroCustos.Try(I_CentroCustos.Columns.Valor, 0f);
+                LinhaCC.Percent = DrCentroCustos.Try(I_CentroCustos.Columns.Percentagem, 0f);
                 LinhaCC.AnoLetivo = AnoLetivo;
 
-                dcContasCC[FkInventario].Add(LinhaCC);
-                
-
-            }
-
-            return dcContasCC;
-
+                DcContasCC[FkInventario].Add(LinhaCC);
+            }
         }
 
         /// <summary>
@@ -259,7 +224,8 @@
             List<CDadosAnalitica> listBensAmortizacao = new List<CDadosAnalitica>();
 
             // Flattening follows the dictionary's key order and each list's row order. That order
-            // decides which row survives the grouping below.
+            // decides which row survives the grouping below. Keys are added batch by batch, and
+            // within a batch in the order the database returns the rows.
             foreach (int IdInventario in DcCentroCustosInventarioLocal.Keys)
             {
                 List<CDadosAnalitica> bensAmortizar = DcCentroCustosInventarioLocal[IdInventario];
